The synchronization report hides objects that did not go through cleanly. The external file section gives only how many files were sent and received, so a failed file looks like a delivered one. Mail entries are listed without their outcome, and the case totals leave out cases that are not OK without saying so. The report should name each file that ended in error or warning, with its recorded comment, flag such messages, and state how many cases fell outside each total and why. Reports of fully successful runs must read as they do now.

I start from what someone reads this report for: finding out whether everything that should have moved did move. The detail rows already carry a Status, but several parts of the report either ignore it or filter on it silently. The information is stored, and it is lost only when the text is built.

The file section is the clearest case. It selects the FILE rows with Sent equal to 1 and prints their number as "File(s) sent to client", then does the same with Sent equal to 0 for "received from client". Status takes no part in either selection, so a file that failed raises the count exactly as a good one does. Nothing on those lines gives a file name or a reason.

The messages have a similar gap. Each MAIL row is printed as its Comment followed by its ObjectKey, and then the line ends. A message that could not be delivered therefore reads exactly like one that was, even though its row knows better.

The case totals err the other way. Received cases are counted in two parts, both requiring Status 'OK', and sent cases are counted with the same condition. The comment beside the sent total even says that failed outgoing cases are left out. That is a fair definition of a total, but the reader gets no hint that anything was excluded.

I keep the meaning of every existing number. Redefining the file count as successful files only, or the case totals as all attempts, would make new reports impossible to compare with older ones. Extra text beneath or beside the present lines gives the missing facts and leaves the figures alone. It also means a run whose rows are all OK produces the same text as today, because every addition depends on a row that is not OK.

The next question is what counts as not OK. LogStatus has ERROR, OK and WARNING, and a warning deserves its own word, so I do not want to fold it into errors. One small function, GetRowStatus, reads the row and returns one of those three values. Any unknown text, and a missing status, becomes ERROR. For a report meant to reveal trouble, that is the safer reading.

The comparison ignores case on purpose. The totals come from DataTable.Select, whose string comparison is case-insensitive unless the table is set otherwise. If my function were stricter than the filter, a row stored as "ok" would be counted in the total and then reported again as an error beneath it. Matching the filter avoids that contradiction. In practice the stored values are probably the enum names, so this only guards an odd row.

For files, I want one line per problem file under the count for its direction, in column 2, with the ObjectKey, the status in brackets and the Comment when there is one. Suppose two files are sent, a.csv with OK and b.csv with ERROR and the comment "Access denied". Today the report says "2 File(s) sent to client" and stops there. With the change that line stays, and the next one reads "b.csv (ERROR) Access denied". If b.csv is OK as well, nothing is added.

For cases, naming each one in the summary would be too much, so I give counts by status. Take three outgoing CASE rows with OK, ERROR and WARNING. Today the sent total is 1, with no trace of the other two. With the change the 1 is followed by ". 1 more with status ERROR" and then ". 1 more with status WARNING". The word "more" matters, because these cases come on top of the total and are not a part of it. The leading dot matches the style I expect the received breakdown already uses, which I should confirm against its wording.

On the receiving side I fetch all CASE rows with Sent equal to 0, without looking at the Comment, because a failed backup and a failed return are both cases that did not arrive. The existing counts split on whether Comment is 'Backup', and a failed row may well hold an error text there instead, so splitting the failures the same way would be unreliable. The rows are fetched beside the existing counts and written out just before the sent section begins, so they follow whatever the received total has printed.

For messages, a mark after the subject is enough, since every message already has its own line. I do not print a reason, because in these rows the Comment fills the From or To column and cannot also explain a failure. Today a failed message with Comment "Office" and ObjectKey "Schedule" prints as "OfficeSchedule", since both texts go to the same column. With the change it ends in "Schedule (ERROR)". The missing gap between the two texts is a separate matter, and I leave it alone.

I considered putting the conditions straight into the Select filters, for example [Status]<>'OK'. In DataTable expressions a null status does not satisfy that comparison, so such rows would vanish again, which is the very thing I am trying to stop. Reading the status row by row also lets the counts, the file lines and the mail marks share one rule. The price is a pass over rows that are already in memory, which is negligible next to the filtering the report does anyway.

Two limits are worth knowing. A comment containing line breaks would spread its file entry over several physical lines, which I accept because shortening it could drop the useful part. Other parts of the report probably have their own wording for rows that are not OK, and bringing them into line with the ERROR and WARNING distinction would be a separate decision. Nothing here touches what is written to the database, so reports built from runs already stored gain the extra lines too.

A test should build the four-table DataSet by hand and compare the resulting lines. An all-OK set must give exactly the present text. A mixed set should pin down the file line with and without a comment, a DBNull status shown as ERROR, a WARNING kept apart from errors, both case directions with errors ahead of warnings, and a mark on a failed message in each direction. It is also worth asserting that the existing totals do not move in the mixed set. A received total of 0 with two failed cases deserves its own check, because that is where the silence misleads most today.

@@ -526,6 +526,78 @@
         }
 
         /// <summary>
+        /// Reads the outcome of a detail row for the report. Any text other than OK or WARNING,
+        /// and a row without a status, counts as ERROR. Case is ignored so that the result agrees
+        /// with the DataTable.Select filters on [Status].
+        /// </summary>
+        static LogStatus GetRowStatus(DataRow _dr)
+        {
+            string status = _dr["Status"].ToString();
+            if (string.Equals(status, LogStatus.OK.ToString(), StringComparison.OrdinalIgnoreCase))
+                return LogStatus.OK;
+            if (string.Equals(status, LogStatus.WARNING.ToString(), StringComparison.OrdinalIgnoreCase))
+                return LogStatus.WARNING;
+            return LogStatus.ERROR;
+        }
+
+        /// <summary>
+        /// Text printed after an object's name: empty for an OK row, otherwise " (ERROR)" or
+        /// " (WARNING)".
+        /// </summary>
+        static string GetStatusMark(DataRow _dr)
+        {
+            LogStatus status = GetRowStatus(_dr);
+            return status == LogStatus.OK ? "" : string.Format(" ({0})", status);
+        }
+
+        /// <summary>
+        /// Writes below a total of OK rows how many other rows ended in error and in warning, one
+        /// line each in column 2. Nothing is written when every row is OK.
+        /// </summary>
+        static void AddNotOkCounts(DataRow[] _drs, ref List<string> _retList)
+        {
+            int errors = 0;
+            int warnings = 0;
+            foreach (DataRow dr in _drs)
+            {
+                LogStatus status = GetRowStatus(dr);
+                if (status == LogStatus.ERROR)
+                    errors++;
+                else if (status == LogStatus.WARNING)
+                    warnings++;
+            }
+            if (errors > 0)
+            {
+                AddString(string.Format(". {0} more with status {1}", errors, LogStatus.ERROR), 2, ref _retList);
+                NewLine(ref _retList);
+            }
+            if (warnings > 0)
+            {
+                AddString(string.Format(". {0} more with status {1}", warnings, LogStatus.WARNING), 2, ref _retList);
+                NewLine(ref _retList);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line in column 2 for each row that is not OK: the object key, its status and
+        /// the comment when there is one. Example: "b.csv (ERROR) Access denied".
+        /// </summary>
+        static void AddNotOkRows(DataRow[] _drs, ref List<string> _retList)
+        {
+            foreach (DataRow dr in _drs)
+            {
+                if (GetRowStatus(dr) == LogStatus.OK)
+                    continue;
+                string line = dr["ObjectKey"].ToString() + GetStatusMark(dr);
+                string comment = dr["Comment"].ToString();
+                if (comment.Length > 0)
+                    line += " " + comment;
+                AddString(line, 2, ref _retList);
+                NewLine(ref _retList);
+            }
+        }
+
+        /// <summary>
         /// Returns null unless the DataSet has exactly four tables and exactly one summary row.
         /// Table 0 is the summary, 1 the details, 2 the local projects and 3 the opposite side's
         /// projects. _isServer swaps which project table each section reads and which Sent value it
@@ -704,6 +776,9 @@
                 int recReturned = drs.Length;
                 drs = dtDetails.Select("[Sent]=0 AND [ObjectType]='CASE' AND [Status]='OK' AND [Comment]='Backup'");
                 int recBackup = drs.Length;
+                // Every received case whatever its status or comment, to report the ones that are
+                // not OK below the total.
+                DataRow[] recRows = dtDetails.Select("[Sent]=0 AND [ObjectType]='CASE'");
 
                 if ((recReturned + recBackup) > 0 )
                 {
@@ -731,15 +806,19 @@
                     NewLine(ref _retList);
                 }
 
+                AddNotOkCounts(recRows, ref _retList);
+
                 // Nr of cases Sent
                 AddString("Total Cases Sent:", 1, ref _retList);
-                // Only rows with Status 'OK' count, so failed outgoing cases are left out of this
-                // total.
+                // Only rows with Status 'OK' count in this total. The other outgoing cases are
+                // reported by status on the lines below it.
                 drs = dtDetails.Select("[Sent]=1 AND [ObjectType]='CASE' AND [Status]='OK'");
                 int countOK = drs.Length;         
                 tmpStr = countOK.ToString();
                 AddString(tmpStr, 2, ref _retList);
                 NewLine(ref _retList);
+
+                AddNotOkCounts(dtDetails.Select("[Sent]=1 AND [ObjectType]='CASE'"), ref _retList);
 
                 // Client Version
                 AddString("Client Version:", 1, ref _retList);
@@ -869,13 +948,16 @@
 
                     // File Sent
                     drs = dtDetails.Select("[ObjectType]='FILE' AND [Sent]=1");
+                    // Both counts include every file; the ones that are not OK are named below.
                     tmpStr = string.Format("{0} File(s) sent to client", drs.Length);
                     AddString(tmpStr, 1, ref _retList); NewLine(ref _retList);
+                    AddNotOkRows(drs, ref _retList);
 
                     // File Received
                     drs = dtDetails.Select("[ObjectType]='FILE' AND [Sent]=0");
                     tmpStr = string.Format("{0} File(s) received from client", drs.Length);
                     AddString(tmpStr, 1, ref _retList); NewLine(ref _retList);
+                    AddNotOkRows(drs, ref _retList);
                 }
 
 
@@ -1025,6 +1107,7 @@
                         {
                             AddString((DBNull.Value == drs[j]["Comment"]) ? "" : drs[j]["Comment"].ToString(), 3, ref _retList);
                             AddString((DBNull.Value == drs[j]["ObjectKey"]) ? "" : drs[j]["ObjectKey"].ToString(), 3, ref _retList);
+                            AddString(GetStatusMark(drs[j]), 3, ref _retList);
                             NewLine(ref _retList);
                         }
                     }
@@ -1042,6 +1125,7 @@
                         {
                             AddString((DBNull.Value == drs[j]["Comment"]) ? "" : drs[j]["Comment"].ToString(), 3, ref _retList);
                             AddString((DBNull.Value == drs[j]["ObjectKey"]) ? "" : drs[j]["ObjectKey"].ToString(), 3, ref _retList);
+                            AddString(GetStatusMark(drs[j]), 3, ref _retList);
                             NewLine(ref _retList);
                         }
                     }
